The KAMOKU_ZEIKUBUN codes follow a numbering scheme that is only half explained, and the DAORE codes are not written the way the other groups are. Make the scheme clear and consistent, so that nobody misreads or misnumbers a code. All values must stay the same.

The summary on KAMOKU_ZEIKUBUN says that codes are grouped by hundreds and counted upward from a base member, and that dividing by 100 gives the group. It does not say how a HEN group relates to its plain group, or what a code that is an exact multiple of 100 means. The DAORE members also hide the scheme: DAORE_HIKAZEI is a bare 501 and DAORE_HEN_HIKAZEI a bare 601, while SHIIRE_HEN_HIKAZEI just above them is written as its base plus 1.

The multiple of 100 is the likelier trap. URIAGE_NOSET is 100, so someone could take a remainder of 0 to mean that nothing is chosen. For 300 that is wrong, because SHIIRE_KAZEI is by its name a category of its own, and so is DAORE_KAZEI at 500. The other trap is adding 100 to reach the HEN code. That turns 103 into 203 correctly, but it turns URIAGE_YUKASYOKEN, 109, into 209, which no member has.

I put these rules in a remarks block beside the summary and write the two DAORE members as base plus offset. I considered giving the HEN bases a formula too, but the literal 600 keeps the start of each hundred easy to see, as 500 does. A helper that returns the group would be new surface that nothing needs yet. There is no speed to gain here either, since enum members are compile-time constants.

DAORE_HIKAZEI is 501 today and DAORE_KAZEI + 1 is 500 + 1, again 501. DAORE_HEN_HIKAZEI is 601 both ways, so its group is still 6 and its offset 1. Saved codes and comparisons therefore keep their meaning. A test could pin 500, 501, 600 and 601 as plain integers, and check that every HEN member equals its plain counterpart plus 100, with 209 undefined.

@@ -58,6 +58,17 @@
     /// URIAGE_HEN_TYPE3 is 200 + 3 = 203, so integer division by 100 gives its group 2. NO_SET is
     /// 0, outside every group.
     /// </summary>
+    /// <remarks>
+    /// Each HEN group lies 100 above its plain group, and matching members keep the same offset in
+    /// both: URIAGE_TYPE3 is 103 and URIAGE_HEN_TYPE3 is 203. URIAGE_YUKASYOKEN (109) is the only
+    /// member without a HEN counterpart, so 209 is not a defined code.
+    ///
+    /// Only the URIAGE groups begin with a NOSET member. In the SHIIRE and DAORE groups the base
+    /// member is a category itself, for example SHIIRE_KAZEI (300) and DAORE_KAZEI (500), so a
+    /// multiple of 100 does not by itself mean that no category is chosen.
+    ///
+    /// Write a new member as its group's base plus an offset, and never renumber an existing one.
+    /// </remarks>
     public enum KAMOKU_ZEIKUBUN
     {
         NO_SET = 0,
@@ -87,9 +98,9 @@
         SHIIRE_HEN_HIKAZEI = SHIIRE_HEN_KAZEI + 1,
         SHIIRE_HEN_KAZEI_FUTEKI = SHIIRE_HEN_KAZEI + 2,
         DAORE_KAZEI = 500,
-        DAORE_HIKAZEI = 501,
+        DAORE_HIKAZEI = DAORE_KAZEI + 1,
         DAORE_HEN_KAZEI = 600,
-        DAORE_HEN_HIKAZEI = 601
+        DAORE_HEN_HIKAZEI = DAORE_HEN_KAZEI + 1
     }
 
     public enum SYOHI_ZEIRITSU
